When an M6 starts from or goes to an outfit with a zero head, tool holder or tool number, a head without configured axes is not reported reliably. If the current head's axes are missing, the programmer can get a bare null reference error instead of ISO122. If the selected head's axes are missing, ISO122 only arrives after the outfit has been switched, so the status pairs the new outfit with the old tool point. ISO122 should appear whenever either head lacks axes, before the outfit changes. Unrelated null references should surface with their original stack.

The tool change converts the current tool point into joint coordinates with the current head, replaces the outfit, and converts the joints back with the selected head. This happens only when the current outfit or the selected one has a zero head, tool holder or tool number. Both conversions need the linear units of a head, so both depend on an entry in `isoVars.CISOAxes`: the first on the entry of `machineStatusParam.Outfit.HeadNumber`, the second on the entry of `value.HeadNumber`.

A missing entry is detected only after the fact. Reading `Linears` on a null entry raises a `NullReferenceException`, and a catch block then looks at `CISOAxes` to decide whether this was a configuration problem. If the entry it looks at is null it throws ISO122, otherwise it throws a new `NullReferenceException` carrying only the old message. The diagnosis is therefore only as good as the head number the catch block uses.

In the joint conversion that head number is wrong. The try block reads the axes of the current head, but the catch block tests `isoVars.CISOAxes[value.HeadNumber]`, the head being selected. The branch for a zero selection makes the same mistake through `svf`, which is simply a copy of `value`. These are different heads in exactly the situation this code exists for, a head change.

Take a current outfit of head 0, holder 0, tool 0 and a selection of head 2, holder 1, tool 1, where entry 0 of `CISOAxes` is null and entry 2 is configured. Reading the units fails on entry 0, the catch block checks entry 2, finds it present, and throws a bare `NullReferenceException`. The operator gets no ISO code and no block index. With the check made on the current head before its units are read, the same input gives ISO122 with `IL.BlockIndex`.

The mismatch can also fail in the opposite direction. If the current head's entry is fine but something else in the joint conversion is null, and the selected head happens to have no axes, the catch block reports ISO122 for a failure that had another cause. Testing the right entry explicitly, instead of interpreting an exception afterwards, removes both errors at once.

The second problem is one of order. When the joint conversion succeeds, the selected head's entry is examined only in the final conversion, which runs after `machineStatusParam.Outfit.UpdateVerified(value)`. With a current outfit of 1, 1, 1, a selection of 2, 0, 0 and a null entry 2, the joints are computed, the outfit becomes head 2, and only then does ISO122 appear. The machine status now says head 2 while the tool point still belongs to head 1. If the entry is tested just before `UpdateVerified`, the same input gives the same ISO122 with the outfit still at 1, 1, 1.

I could correct the index in the catch blocks and leave everything else as it stands. That would fix the first example but not the second, because the final catch block runs too late by construction. It would also keep a broad catch on `NullReferenceException` that replaces the original exception and its stack trace. An explicit test does the same job without guessing, so I prefer to drop those catch blocks altogether and let an unrelated null reference travel up as it is. Its type and message stay what they are today.

The two branches that compute the joints run the same conversion. They differ only in the condition that leads into them and in the `svf` copy, and that copy exists only for the mistaken check. I don't want to place the same correction in two copies of one conversion, so I fold the two conditions into one. The six comparisons joined by `||` select exactly the cases that the `if` and the `else if` select together, and `verificar` is set in the same cases as before.

A change between two outfits with no zero number, such as 1, 1, 1 to 2, 1, 1, still skips the conversion. It therefore skips the new tests as well, because the one for the selected head is guarded by `verificar`. Whether such a change ought to convert the point is a separate question about the machine, and nothing here justifies starting to raise ISO122 for it.

I put the selected head's test after the joint conversion rather than at the top. That way a kinematics evaluation failure on the current head still comes first as ISO096, even when the selected head has no axes. One precedence does shift: if `UpdateVerified` would itself reject the selection and the axes are missing too, ISO122 now comes first. That is a consequence of testing before the status is touched, and I accept it.

The throw for ISO122 is long and is now needed in two places, so it belongs in a small private method, `CheckAxesDefined`. I let it take the axes entry as `object` instead of a head number. Only a null comparison is needed, and the caller already knows which head it means, so the index stays next to the conversion it protects. The main message, the detailed inner message and the block index are built exactly as the catch blocks build them today.

This does not make the whole instruction atomic. An ISO096 from the selected head's kinematics still occurs after the outfit has been replaced, because those kinematics are evaluated on the updated outfit. Undoing that would mean restoring an earlier outfit, and how safely `UpdateVerified` accepts the old numbers back still has to be checked. I leave that case alone and address only the missing axes, which can be known beforehand.

Two comments need care because they describe two branches that become one. The note on `verificar` and the note above the condition should both speak of a single branch that covers a zero number on either side. For the analyzer nothing changes: it still compares the code with `codevToolChange` and constructs the instruction from the selector value of the T word, and neither the constructor nor that field is touched.

Tests should use different entries for the two heads, since equal heads hide the wrong index. One case needs a null entry for the current head and a valid one for the selected head, run once with the zero number in the current outfit and once in the selection, expecting ISO122 each time. Another needs a null entry only for the selected head, expecting ISO122 and an outfit that still holds its old numbers. A valid change such as 0, 0, 0 to 2, 1, 1 should give the same tool point as today, in millimetres and in inches, and a change without zeros should not raise ISO122.

@@ -52,18 +52,22 @@
             //Mudança de cabeça, coordenadas da máquina definidas na nova cabeça atualizadas.
             Kinematics k = new Kinematics(machineStatusParam.OutfitParametric, machineStatusParam.Outfit, isoVars.ExplicitKinematics[machineStatusParam.Outfit.HeadNumber]);
             
-            // Set only when one of the two branches below computed joint coordinates; the point is
-            // then re-expressed through the new head's kinematics.
+            // Set only when the branch below computed joint coordinates; the point is then
+            // re-expressed through the new head's kinematics.
             bool verificar = false;
             // Holds joint coordinates computed with the current head, before the outfit is
             // replaced by value.
             OrientedPoint ponto = new OrientedPoint();
             
-            // First branch: the current outfit has a zero head, tool holder or tool number. The
-            // kinematics of the current head still convert the tool point into joints.
+            // Either the current outfit or the selected one has a zero head, tool holder or tool
+            // number. In both cases the kinematics of the current head convert the tool point
+            // into joints.
             if (machineStatusParam.Outfit.HeadNumber == 0 ||
                 machineStatusParam.Outfit.ToolHolderNumber == 0 ||
-                machineStatusParam.Outfit.ToolNumber == 0)
+                machineStatusParam.Outfit.ToolNumber == 0 ||
+                value.HeadNumber == 0 ||
+                value.ToolHolderNumber == 0 ||
+                value.ToolNumber == 0)
             {
                 // The face coordinates are taken up two parent coordinate systems to reach the
                 // Triple passed to the kinematics.
@@ -76,7 +80,8 @@
                 try
                 {
                     // Units are read from the axes of the current head, the same head the
-                    // kinematics belong to.
+                    // kinematics belong to, so it is this head that must have its axes defined.
+                    CheckAxesDefined(isoVars.CISOAxes[machineStatusParam.Outfit.HeadNumber]);
                     var lus = isoVars.CISOAxes[machineStatusParam.Outfit.HeadNumber].Linears.Units;//pegando a unidade lus atual da máquina.
                     var TriplelUSystemMov = ((TripleRepresentation)newPositionBlank).CS.LUSystem;//lendo as occ da coordenada útil.
                     // When the axis units and the coordinate-system units match, the point goes to
@@ -115,87 +120,17 @@
                     // Kinematics evaluation failures are reported as ISO096 against this block.
                     throw new ISOCNC.ISO.Errors.ISOException(Errors.ISOExceptionCode.ISO096, IL.BlockIndex, Errors.ISOExceptionMessagesManager.GetMainMessageOf(Errors.ISOExceptionCode.ISO096), ex);
                 }
-                catch (NullReferenceException nre)
-                {
-                    // A missing axes entry for the head becomes ISO122; any other null reference
-                    // is raised again with its message only, without the original stack.
-                    if (isoVars.CISOAxes[value.HeadNumber] == null)
-                    {
-                        throw new Errors.ISOException(Errors.ISOExceptionCode.ISO122, IL.BlockIndex, Errors.ISOExceptionMessagesManager.GetMainMessageOf(Errors.ISOExceptionCode.ISO122), new Exception(Errors.ISOExceptionMessagesManager.GetDetailedMessageOf(Errors.ISOExceptionCode.ISO122)));
-                    }
-
-                    throw new NullReferenceException(nre.Message);
-                }
                 
 
                 //No caso de mudança de cabeça, verificação será feita com as coordenadas do ponto do m6.
                 verificar = true;
             }
             
-            else if(value.HeadNumber == 0 ||
-                    value.ToolHolderNumber == 0 ||
-                    value.ToolNumber == 0)
-            {
-                // Copy of the selector used by the catch below to find the head whose axes are
-                // missing.
-                var svf = value;
-                
-                var newPositionBlank = machineStatusParam.ToolPointConfiguration.PositionCoordinates.FaceCoordinatesPR;
-                var ornBlank = machineStatusParam.ToolPointConfiguration.Orientation;
-                OrientedPoint pontoMudCabBlank = new OrientedPoint(
-                    (Triple)newPositionBlank.GetParentCoordinateSystemRepresentation().GetParentCoordinateSystemRepresentation(),
-                    ornBlank);
-                try
-                {
-                    // In this branch units come from the current head, not from value.
-                    var lus = isoVars.CISOAxes[machineStatusParam.Outfit.HeadNumber].Linears.Units;//pegando a unidade lus atual da máquina.
-                    var TriplelUSystemMov = ((TripleRepresentation)newPositionBlank).CS.LUSystem;//lendo as occ da coordenada útil.
-                    if (lus == TriplelUSystemMov)//se as lus forem iguais, não precisa fazer conversão.
-                    {
-                        ponto = k.GetJointCoordinatesOf(pontoMudCabBlank);
-                    }
-                    else
-                    {
-                        //Caso ocorra m6 com lus em polegada, as coordenadas úteis serão [pol] mas todos os cálculos são feitos em [mm].
-                        if (((TripleRepresentation)newPositionBlank).CS.LUSystem == LinearUnitsSystem.INCHES)
-                        {
-                            // Criando coordenadas úteis de mudança de cabeça para passar para milimetros.
-                            OrientedPoint pontoInMM = new OrientedPoint(new Triple(pontoMudCabBlank.PointCoordinates.X * 25.4, pontoMudCabBlank.PointCoordinates.Y * 25.4, pontoMudCabBlank.PointCoordinates.Z * 25.4), new ToolOrientationData(pontoMudCabBlank.Orientation));
-                            // Calculando a junta para mandar os comandos para a máquina.
-                            OrientedPoint pontoJuntaInMM = k.GetJointCoordinatesOf(pontoInMM);
-                            // Passando as coordenadas da junta para inch.
-                            ponto = new OrientedPoint(new Triple(pontoJuntaInMM.PointCoordinates.X / 25.4, pontoJuntaInMM.PointCoordinates.Y / 25.4, pontoJuntaInMM.PointCoordinates.Z / 25.4), new ToolOrientationData(pontoJuntaInMM.Orientation));
-                        }
-                        else // a máquina está em codificação polegada, mas as coordenadas da mudança de cabeça estão em milimetro.
-                        {
-                            // As coordenadas do m6 estão em mm e precisa passador para pol, depois faz a cinemática e a junta passa para mm. Volta a junta em mm da máquina.
-                            // Criando coordenadas úteis de mudança de cabeça para passar para polegadas.
-                            OrientedPoint pontoInMM = new OrientedPoint(new Triple(pontoMudCabBlank.PointCoordinates.X / 25.4, pontoMudCabBlank.PointCoordinates.Y / 25.4, pontoMudCabBlank.PointCoordinates.Z / 25.4), new ToolOrientationData(pontoMudCabBlank.Orientation));
-                            // Calculando a junta para mandar os comandos para a máquina.
-                            OrientedPoint pontoJuntaInMM = k.GetJointCoordinatesOf(pontoInMM);
-                            // Passando as coordenadas da junta para milimetros.
-                            ponto = new OrientedPoint(new Triple(pontoJuntaInMM.PointCoordinates.X * 25.4, pontoJuntaInMM.PointCoordinates.Y * 25.4, pontoJuntaInMM.PointCoordinates.Z * 25.4), new ToolOrientationData(pontoJuntaInMM.Orientation));
-                        }
-                    }
-                }
-                catch (ExplicitKinematics.EvaluationException ex)
-                {
-                    throw new ISOCNC.ISO.Errors.ISOException(Errors.ISOExceptionCode.ISO096,IL.BlockIndex, Errors.ISOExceptionMessagesManager.GetMainMessageOf(Errors.ISOExceptionCode.ISO096), ex);
-                }
-                catch (NullReferenceException nre)
-                {
-                    // The null check uses the head from value, while the try read the axes of the
-                    // current head.
-                    if (isoVars.CISOAxes[svf.HeadNumber] == null)
-                    {
-                        throw new Errors.ISOException(Errors.ISOExceptionCode.ISO122, IL.BlockIndex, Errors.ISOExceptionMessagesManager.GetMainMessageOf(Errors.ISOExceptionCode.ISO122), new Exception(Errors.ISOExceptionMessagesManager.GetDetailedMessageOf(Errors.ISOExceptionCode.ISO122)));
-                    }
-
-                    throw new NullReferenceException(nre.Message);
-                }
-               
-                //No caso de mudança de cabeça, verificação será feita com as coordenadas do ponto do m6.
-                verificar = true;
+            if (verificar == true)
+            {
+                // The conversion back to the tool point needs the axes of the selected head. They
+                // are checked here, while the outfit and the tool point still match each other.
+                CheckAxesDefined(isoVars.CISOAxes[value.HeadNumber]);
             }
             
             // Replaces the outfit with value; from here on Outfit.HeadNumber is the new head.
@@ -256,20 +191,26 @@
                 {
                     throw new ISOCNC.ISO.Errors.ISOException(Errors.ISOExceptionCode.ISO096, IL.BlockIndex, Errors.ISOExceptionMessagesManager.GetMainMessageOf(Errors.ISOExceptionCode.ISO096), ex);
                 }
-                catch (NullReferenceException nre)
-                {
-                    if (isoVars.CISOAxes[value.HeadNumber] == null)
-                    {
-                        throw new Errors.ISOException(Errors.ISOExceptionCode.ISO122, IL.BlockIndex, Errors.ISOExceptionMessagesManager.GetMainMessageOf(Errors.ISOExceptionCode.ISO122), new Exception(Errors.ISOExceptionMessagesManager.GetDetailedMessageOf(Errors.ISOExceptionCode.ISO122)));
-                    }
-
-                    throw new NullReferenceException(nre.Message);
-                }
                 
             }
             
 			// The base ApplyTo runs last, after the outfit and tool point have been updated.
 			base.ApplyTo(machineStatusParam,isoVars,warningsManager);
+		}
+		
+		/// <summary>
+		/// Verifica se os eixos de uma cabeça estão definidos. Caso não estejam,
+		/// a falta é informada como ISO122 no bloco desta instrução.
+		/// </summary>
+		/// <param name="headAxes">eixos da cabeça, ou null se não definidos</param>
+		private void CheckAxesDefined(object headAxes)
+		{
+			if (headAxes == null)
+			{
+				throw new Errors.ISOException(Errors.ISOExceptionCode.ISO122, IL.BlockIndex,
+					Errors.ISOExceptionMessagesManager.GetMainMessageOf(Errors.ISOExceptionCode.ISO122),
+					new Exception(Errors.ISOExceptionMessagesManager.GetDetailedMessageOf(Errors.ISOExceptionCode.ISO122)));
+			}
 		}
 		
 		/// <summary>
